When the out-of-range template cannot be formatted, the number box stops showing errors properly. This happens if the template has a placeholder beyond {1}, has unbalanced braces, or is missing. While typing, an out-of-range value is then painted in the normal text colour and keeps a stale tooltip, so the user gets no warning. When the template arrives through localization, or is already set when the control loads, the FormatException escapes instead. The colour should depend only on whether the value is in range. A bad template should fall back to the built-in message rather than hide the error or throw.

Three paths repaint the box today. NumberSetting_Load, txtValue_TextChanged and GetGlobalizationInfo each hold a copy of the same check. It calls IsValid, then either sets ErrorColor and passes string.Format of the template with Min and Max to the tooltip, or sets TextColor and clears the tooltip. The Value, Default, Min and Max setters all go through txtValue_TextChanged, so that method carries most of the traffic.

Only txtValue_TextChanged guards the formatting, and its guard gives the wrong result. The whole check sits inside a bare catch that sets ForeColor to TextColor and does nothing else. IsValid is built on double.TryParse and cannot throw. The realistic failure is the template itself: a FormatException from a placeholder such as {2} or a stray brace, or an ArgumentNullException if the template is null. When that happens the value is still out of range, but the box is painted as if it were fine. The tooltip keeps whatever it showed before, which may be empty or may be a message for an old range.

The other two copies have no guard at all. GetGlobalizationInfo stores whatever IManager.GetTagText returns into strOutOfRangeText and formats it straight away. A translated string with a broken placeholder therefore throws out of GetGlobalizationInfo into the code that drives localization. NumberSetting_Load does the same at load time with whatever template is set by then. This also matches what the OutOfRangeText comment records, that the throw is caught only in txtValue_TextChanged. That comment describes the problem rather than a design.

Take an example with Min 0, Max 10 and text "12", where the template is "Between {0} and {2}.". Today txtValue_TextChanged catches the FormatException and paints the box in TextColor, and the tooltip is left as it was. GetGlobalizationInfo with that same string throws. After the fix, every path paints the box in ErrorColor and the tooltip reads "This value must be between 0 and 10.". With the text "5", nothing about the template matters: the box is in TextColor with an empty tooltip, before and after.

I want one routine that all three paths call. That removes the three copies, which differ only in whether they read the property or the field, whether they write String or string, and whether they sit inside a catch. The routine decides the colour from IsValid alone. It then builds the tooltip text in a separate step. That step tries the current template and, if the template is null or throws a FormatException, formats the built-in text instead. The built-in text is the literal that currently initialises strOutOfRangeText. I will lift it into a private constant so the initial value and the fallback stay identical. Formatting that constant with two doubles cannot fail, so the fallback step needs no guard of its own.

There are other ways to do this, but they are worse. One is to wrap Load and GetGlobalizationInfo in the same bare catch that txtValue_TextChanged uses. That would stop the throws but spread the wrong colour to more places. Another is to validate the template when it is assigned and reject bad ones. But OutOfRangeText is a plain property and GetGlobalizationInfo assigns the field directly, and rejecting a translation at that point would lose the stored text. Callers already rely on OutOfRangeText returning exactly what GetGlobalizationInfo fetched. So I keep storing the template unchanged and handle a bad one only when the tooltip is built. I also catch FormatException specifically, not everything, so that a real fault elsewhere is not quietly turned into a colour.

Some behaviour stays as it is. txtValue_TextChanged keeps its signature, because the Value, Default, Min and Max setters call it directly, and the designer wiring also refers to it. NumberSetting_Load and GetGlobalizationInfo keep their signatures and simply delegate. With a good template, every result is the same as before: the same colour, the same formatted text and the same empty tooltip on valid input. The localized tooltip still uses the freshly fetched strOutOfRangeText, since the routine reads that field. The ValueChanged subscribers are attached to TextChanged on the text box and are unaffected.

A few comments have to be corrected. The header comment and the OutOfRangeText doc should say that a template which cannot be formatted falls back to the built-in message while the box still shows ErrorColor. The "Bad value" catch disappears along with the duplicated body in txtValue_TextChanged. The GetGlobalizationInfo comment says it reruns the check so the tooltip is rebuilt with the new template. That stays true, because a good translation is used as before.

A test should cover several cases. Set a broken template such as "{0} {2}", then set Value to 12 with Min 0 and Max 10. The box's ForeColor should equal ErrorColor, and the tooltip should read the built-in message with 0 and 10. Calling GetGlobalizationInfo with a manager that returns a broken string should not throw, and OutOfRangeText should still return that broken string. A null template set through OutOfRangeText should behave the same way. The existing cases, where 5 is in TextColor, an out-of-range value is in ErrorColor and a French template is stored verbatim, must still pass unchanged.

@@ -2,9 +2,10 @@
  * Shows a label beside a text box that lets only numeric keystrokes through and flags input that
  * falls outside a range. KeyPress filters each typed character. Every text change, and every set
  * of Value, Default, Min or Max, reruns the same check: IsValid parses the text, and the box is
- * painted in ErrorColor with a formatted OutOfRangeText tooltip, or in TextColor with an empty
- * tooltip. GetGlobalizationInfo reloads the tooltip template and repeats the check. The layout
- * properties place the box on the left or right edge and fit the label into the remaining width.
+ * painted in ErrorColor with a formatted OutOfRangeText tooltip (the built-in template when the
+ * set one cannot be formatted), or in TextColor with an empty tooltip. GetGlobalizationInfo
+ * reloads the tooltip template and repeats the check. The layout properties place the box on
+ * the left or right edge and fit the label into the remaining width.
  */
 using System;
 using System.ComponentModel;
@@ -99,9 +100,9 @@
 		}
 
 		/// <summary>
-		/// Format template filled with Min as {0} and Max as {1}; a template whose placeholders
-		/// don't fit throws inside the check, and that throw is caught only in
-		/// txtValue_TextChanged.
+		/// Format template filled with Min as {0} and Max as {1}; a template that is missing or
+		/// whose placeholders don't fit is kept as set, but the tooltip falls back to the
+		/// built-in text while the box still shows ErrorColor.
 		/// </summary>
 		public string OutOfRangeText
 		{
@@ -205,7 +206,8 @@
 		private double             dMax;
 		private bool               bAllowDecimal;
 		private bool               bAllowNegative;
-		private string             strOutOfRangeText = "This value must be between {0} and {1}.";
+		private const string       DefaultOutOfRangeText = "This value must be between {0} and {1}.";
+		private string             strOutOfRangeText = DefaultOutOfRangeText;
 		private Color              crText            = SystemColors.ControlText;
 		private Color              crError           = Color.Red;
 		private NumberFieldAlignment enumAlign       = NumberFieldAlignment.Right;
@@ -225,37 +227,48 @@
 		/// </summary>
 		private void NumberSetting_Load( object sender, EventArgs e )
 		{
-			if( !IsValid() )
-			{
-				txtValue.ForeColor = ErrorColor;
-				toolTip.SetToolTip( txtValue, String.Format( OutOfRangeText, Min, Max ) );
-			}
-			else
+			UpdateValidationDisplay();
+		}
+
+		private void txtValue_TextChanged( object sender, EventArgs e )
+		{
+			UpdateValidationDisplay();
+		}
+
+		/// <summary>
+		/// Paints the box in ErrorColor with the out-of-range tooltip when IsValid fails, and in
+		/// TextColor with an empty tooltip otherwise. The colour rests only on IsValid, so a bad
+		/// template never hides an out-of-range value.
+		/// </summary>
+		private void UpdateValidationDisplay()
+		{
+			if( IsValid() )
 			{
 				txtValue.ForeColor = TextColor;
 				toolTip.SetToolTip( txtValue, string.Empty );
-			}
-		}
-
-		private void txtValue_TextChanged( object sender, EventArgs e )
-		{
-			// Any exception, for instance a FormatException from the template, falls back to the
-			// normal text colour and leaves the tooltip as it was.
-			try
-			{
-				if( !IsValid() )
-				{
-					txtValue.ForeColor = ErrorColor;
-					toolTip.SetToolTip( txtValue, string.Format( OutOfRangeText, Min, Max ) );
-				}
-				else
-				{
-					txtValue.ForeColor = TextColor;
-					toolTip.SetToolTip( txtValue, string.Empty );
-				}
-			}
-			catch
-			{ txtValue.ForeColor = TextColor; } // Bad value
+				return;
+			}
+
+			txtValue.ForeColor = ErrorColor;
+			toolTip.SetToolTip( txtValue, FormatOutOfRangeText() );
+		}
+
+		/// <summary>
+		/// Fills the current template with Min and Max; a missing template, or one whose
+		/// placeholders don't fit, falls back to the built-in text.
+		/// </summary>
+		private string FormatOutOfRangeText()
+		{
+			if( strOutOfRangeText != null )
+			{
+				try
+				{
+					return( string.Format( strOutOfRangeText, Min, Max ) );
+				}
+				catch( FormatException )
+				{ } // Bad template
+			}
+			return( string.Format( DefaultOutOfRangeText, Min, Max ) );
 		}
 
 		/// <summary>
@@ -324,17 +337,7 @@
 			// Fetches the localized template stored under this control's tag and the key
 			// OutOfRangeText, then reruns the check so the tooltip is rebuilt with it.
 			strOutOfRangeText = IManager.GetTagText( strGlobalizationTag, "OutOfRangeText" );
-
-			if( !IsValid() )
-			{
-				txtValue.ForeColor = ErrorColor;
-				toolTip.SetToolTip( txtValue, String.Format( strOutOfRangeText, Min, Max ) );
-			}
-			else
-			{
-				txtValue.ForeColor = TextColor;
-				toolTip.SetToolTip( txtValue, string.Empty );
-			}
+			UpdateValidationDisplay();
 		}
 		#endregion
 
